Today the plate goes into the vehicle lookup exactly as the caller typed it, and into the vehicle record exactly as the row holds it. If one is "ABC-1234" and the other "abc1234", the two requests name the same vehicle with different text, and a risk manager that compares plates literally would treat them as two. Callers should be able to choose that plates go out plain: letters and digits only, in capitals. The choice must cover the lookup and the record together. Callers that do not ask for it must keep sending exactly what they send now.

The plate is what ties the two requests together: the lookup asks about a vehicle by plate, and the record describes a vehicle under its plate. Right now each gets that text from a different source and passes it on untouched. GerarFindCar puts its pVeiculo argument straight into Placa, and GerarSaveCar puts pVeiculo.NumeroPlaca straight into lSaveCar.Placa. Nothing in either place makes the two agree on hyphens, spaces or case, so whether they match depends on how the row was filled in and on what the caller passes.

Suppose the caller looks up "abc1234" and the row holds "ABC-1234". Under the present lines the lookup carries "abc1234" and the record carries "ABC-1234". Whether the service on the other end sees through that is something I can't tell from this code, so I shouldn't assume it does, nor that it doesn't. That uncertainty is why this has to be a choice. Some installations may already have plates registered with the hyphen, and stripping it for everybody would change what an outside system receives without anyone asking.

For the form of the choice I prefer a boolean property on the class, PlacaSemMascara, which starts as false. The obvious alternative is an extra argument on each method, but then a caller could ask for plain plates in one request and forget the other, which recreates the very mismatch I want to remove. With one property on the instance, both methods read the same setting, and both signatures stay as they are, so existing calls compile and behave as before. Reading it from pConfiguracao would also be natural, but that means a new stored setting on a type defined elsewhere, which is more than this need justifies. A caller can still fill the property from configuration later.

Both methods then go through one private helper, FormatarPlacaEnvio. With the option off it returns its argument untouched, so "ABC-1234" still leaves as "ABC-1234" and "abc1234" as "abc1234". With the option on it keeps only the characters that are letters or digits and raises them to capitals, so both of those become "ABC1234". A plate that mixes letters and digits in another order, such as "abc 1d23", becomes "ABC1D23"; the helper checks no pattern, so it doesn't care which plate layout it is given. I use the invariant upper-casing because the result goes to a service and must not vary with the culture of the machine that runs it.

The edges are few. A null plate stays null in both modes, so a row without one still produces a record with a null Placa and not an exception or an empty string. An empty plate stays empty. A text made only of punctuation, say "---", comes out empty when the option is on; I accept that, because such a text names no vehicle anyway, and rejecting it would be validation that these methods don't do today. The helper doesn't check length either, so a mistyped plate goes out mistyped, just without its separators.

There is one neighbour to keep in mind. The trip code sets lOpenEntregas.veiculo directly from pGerenciamentoRisco.Veiculo, which is probably the same plate, and that assignment doesn't pass through this class. Whoever turns the option on should check that the trip names the vehicle in the same form. I leave that out here, but I say in the property's comment that it covers these two requests, so nobody reads it as wider than it is. The comment at the top of the file also gets a sentence on the plate, since it summarises what the requests contain.

Tests should pin down both modes. With the property left alone, "abc-1234" must come out unchanged from GerarFindCar and from GerarSaveCar. With it set, a lookup for "abc1234" and a row holding "ABC-1234" must both give "ABC1234", which is the agreement this is for. A row with a null NumeroPlaca must give a null Placa either way. It is also worth asserting that Empresa and Senha on the lookup are the same with the option on and off, because only the plate should react to it.

@@ -2,9 +2,11 @@
  * Builds the vehicle requests for the risk manager's web service. The first is a lookup by plate
  * with the client's code and password. The second is a full record copied from a vehicle row that
  * the caller has already read. The record adds the configuration's user and sends its optional
- * numbers as text, null when absent.
+ * numbers as text, null when absent. Both send the plate as they receive it, unless the caller
+ * asks for it without its mask.
  */
 using System;
+using System.Text;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.SolriRa;
 
@@ -22,11 +24,20 @@
         }
         #endregion
 
+        #region Propriedades
+        /// <summary>
+        /// When true, the lookup and the record both send the plate in capitals with letters and
+        /// digits only, e.g. "abc-1234" goes as "ABC1234". When false, the default, the plate goes
+        /// exactly as received. It covers only the two requests of this class.
+        /// </summary>
+        public bool PlacaSemMascara { get; set; }
+        #endregion
+
         #region Métodos Públicos
         public Types.SolriRa.Monytor.FindCar GerarFindCar(Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, long pSequenciaGerenciamentoRisco, string pVeiculo, int pCodigoUsuario)
         {
             // The lookup carries no user, unlike the SaveCar record below.
-            return new Types.SolriRa.Monytor.FindCar { Empresa = pConfiguracao.LoginWS.CodigoCliente, Senha = pConfiguracao.LoginWS.Senha, Placa = pVeiculo };
+            return new Types.SolriRa.Monytor.FindCar { Empresa = pConfiguracao.LoginWS.CodigoCliente, Senha = pConfiguracao.LoginWS.Senha, Placa = FormatarPlacaEnvio(pVeiculo) };
         }
 
         public Types.SolriRa.Monytor.SaveCar GerarSaveCar(Configuracao pConfiguracao, GerenciamentoRiscoSelectVeiculoRetorno pVeiculo)
@@ -35,7 +46,7 @@
             lSaveCar.Empresa = pConfiguracao.LoginWS.CodigoCliente;
             lSaveCar.Usuario = pConfiguracao.LoginWS.Usuario;
             lSaveCar.Senha = pConfiguracao.LoginWS.Senha;
-            lSaveCar.Placa = pVeiculo.NumeroPlaca;
+            lSaveCar.Placa = FormatarPlacaEnvio(pVeiculo.NumeroPlaca);
             lSaveCar.Frota = pVeiculo.NumeroFrota;
             lSaveCar.UF = pVeiculo.UFEmplacamento;
             lSaveCar.Cidade = pVeiculo.CodigoExternoCidadeEmplacamento;
@@ -58,5 +69,25 @@
             return lSaveCar;
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Gives the plate in the form that both requests send, according to PlacaSemMascara.
+        /// </summary>
+        private string FormatarPlacaEnvio(string pPlaca)
+        {
+            // A missing plate goes as null in either form.
+            if (!PlacaSemMascara || pPlaca == null)
+                return pPlaca;
+
+            StringBuilder lPlaca = new StringBuilder(pPlaca.Length);
+            foreach (char lCaractere in pPlaca)
+            {
+                if (char.IsLetterOrDigit(lCaractere))
+                    lPlaca.Append(char.ToUpperInvariant(lCaractere));
+            }
+            return lPlaca.ToString();
+        }
+        #endregion
     }
 }
